The day's cash and fame are only available as net figures. If a player earns 120 in credit and spends 45, all that can be read for the day is 75, so an end-of-day summary cannot say how well the kitchen did or where the money went. Fame won and fame lost hide each other in the same way.

Make today's cash income and expenses available separately, per cash type and across all types, and likewise fame gained and fame lost. Losses should read as positive amounts. The split starts afresh with the other daily figures, and the existing net figures must stay as they are.

ChangeCash does three things with an amount: it moves Cash, it stamps LastExpenseTime when the amount is negative, and it folds the amount into DailyCash under its cash type. The sign is looked at for the time stamp and then forgotten. DailyCash therefore holds one signed sum per type, and nothing records how much of it came in and how much went out.

Fame has the same shape. ChangeFame applies the delta to fame, adds it to DailyFame and tells the listeners. A day with good and bad dishes ends with one number, and two very different days can end with the same one. Once the sums are made the parts cannot be recovered, so the split has to be recorded at the moment each change arrives.

The need is a real one for this program, because ordinary play mixes both directions under one type. Recipe profits and quest rewards are paid in as CREDIT, while repairs and skill resets are taken out as CREDIT too. The cash type therefore cannot stand in for the direction. TRADE is used for the fast delivery cart, but it says what kind of cash movement it is, not whether it is a gain.

The smallest idea is to make DailyCash hold only income and put expenses somewhere else. I reject it, because DailyCash is public and its present meaning is the net for the day; whoever reads it would silently get a larger number. The net figures stay exactly as they are, and the split sits beside them as extra information.

Another option is to extend the CashType enum with values for spending. That would force every caller to choose a new value and would split the DailyCash keys. The sign of the amount already carries the direction, and ChangeCash already trusts it for LastExpenseTime, so using the same test keeps one definition of an expense in the method.

Since cash per type and fame both need a pair of sums with the same rule, I put that rule in one small private nested class, DailyFlow. It has Gained and Lost, an Add that sends a negative amount to Lost with its sign turned and everything else to Gained, and a Clear. Two parallel dictionaries for cash and two loose floats for fame would also work, but the sign test would then be written twice and could drift apart.

The class stays private, so outside code cannot push amounts into the split without going through ChangeCash or ChangeFame. What is public is read-only: GetDailyIncome and GetDailyExpenses for one cash type, GetTotalDailyIncome and GetTotalDailyExpenses across types, and the properties DailyFameGained and DailyFameLost. Totals across types make sense because both types move the same Cash balance.

Take a day with CREDIT changes of 120 and then -45. Under the present lines DailyCash for CREDIT goes to 120 and then to 75, and 75 is all that is left. Under the new lines DailyCash still ends at 75, while the income for CREDIT is 120 and the expenses are 45. If a TRADE change of -30 follows, DailyCash for TRADE is -30, the expenses for TRADE are 30, the total expenses are 75 and the total income remains 120.

For fame, deltas of 3 and -2 leave DailyFame at 1 today, and they still do; in addition the gained figure is 3 and the lost figure is 2. There is one subtlety: fame itself takes the delta cast to int, while DailyFame takes the whole float. A delta of -0.5 leaves fame untouched but brings DailyFame to -0.5. I let the split follow DailyFame, so the lost figure becomes 0.5, because the split explains the daily figure and should agree with it.

A type with no movement today has no entry in the dictionary, just as DailyCash has no key for it. The two lookups answer 0 in that case instead of throwing, so a summary can ask for TRADE on a day without deliveries. An amount of zero falls on the gain side and changes neither sum. The entry for a type is created on its first change, which avoids listing the enum values anywhere and keeps working if a type is introduced later.

Order matters a little. Both splits are updated before OnCashChanged and OnFameChange are raised, so a listener that redraws the day's figures from inside the event sees the change it is being told about. In ChangeFame the split is recorded right after DailyFame and ahead of the level check, so it records the full delta whether or not the player then moves up.

ResetDailyStats has to clear the split together with the net figures, otherwise the second day would show a fresh net beside income carried over from the first. The cash entries are dropped wholesale, in line with DailyCash.Clear, and the fame pair is set back to zero. The comment at the head of the file describes the daily figures, so it gains a mention of the split. That same comment says which values are saved, and the daily ones are not among them; I keep it that way and leave the save format alone.

One consequence deserves to be known. The final window takes a dish's profit back by calling ChangeCash with the negated profit, and this will count as an expense beside the earlier income instead of cancelling it. The method already treats such a call as an expense for LastExpenseTime, so this is consistent, and the net is right either way. Telling a correction from a purchase would need more information from the caller, which is a separate question.

A test should pin the mixed CREDIT day above, the TRADE case with the totals, a zero answer for an unused type, the fame pair including a fractional loss, and that everything reads 0 after ResetDailyStats. It should also check that DailyCash and DailyFame keep their net values. Income minus expenses should be compared with the net using a small tolerance, since the floats are summed in a different grouping and can differ in the last digits.

@@ -1,7 +1,8 @@
 /*
  * The player's cash, fame, fame level and experience level, kept across scene loads, with the day
  * number, the dishes served, what was earned today: cash by type, fame and cooking points, and the
- * milestones achieved. Cash, fame, the levels and the day number are saved, and a default save sets them.
+ * milestones achieved. Today's cash and fame are kept both as net sums and split into gains and losses.
+ * Cash, fame, the levels and the day number are saved, and a default save sets them.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,36 @@
         DirtyKitchenAtEndDay
     }
 
+    /// <summary>
+    /// The gains and the losses of one day, summed apart. Both sums are positive.
+    /// </summary>
+    private class DailyFlow
+    {
+        public float Gained { get; private set; }
+        public float Lost { get; private set; }
+
+        /// <summary>
+        /// A negative amount is a loss, any other a gain.
+        /// </summary>
+        public void Add(float amount)
+        {
+            if (amount < 0f)
+            {
+                Lost -= amount;
+            }
+            else
+            {
+                Gained += amount;
+            }
+        }
+
+        public void Clear()
+        {
+            Gained = 0f;
+            Lost = 0f;
+        }
+    }
+
     public int fame;
     public int fameLevel;
     public int expLevel;
@@ -39,6 +70,19 @@
     public float DailyFame { get; private set; }
     public float DailyCP { get; private set; }
 
+    /// <summary>
+    /// Fame won today, before any loss is taken off.
+    /// </summary>
+    public float DailyFameGained => dailyFameFlow.Gained;
+
+    /// <summary>
+    /// Fame lost today, as a positive amount.
+    /// </summary>
+    public float DailyFameLost => dailyFameFlow.Lost;
+
+    private readonly Dictionary<CashType, DailyFlow> dailyCashFlows = new Dictionary<CashType, DailyFlow>();
+    private readonly DailyFlow dailyFameFlow = new DailyFlow();
+
     public HashSet<Milestones> AchievedMilestones { get; } = new HashSet<Milestones>();
 
     public event Action<int> FameLevelChanged;
@@ -84,6 +128,12 @@
         Cash += amount;
         if (amount < 0f)
             LastExpenseTime = Time.unscaledTime;
+        if (!dailyCashFlows.TryGetValue(cashType, out DailyFlow flow))
+        {
+            flow = new DailyFlow();
+            dailyCashFlows[cashType] = flow;
+        }
+        flow.Add(amount);
         DailyCash[cashType] = (DailyCash.TryGetValue(cashType, out float daily) ? daily : 0f) + amount;
         OnCashChanged?.Invoke();
     }
@@ -96,6 +146,7 @@
     {
         fame += (int)delta;
         DailyFame += delta;
+        dailyFameFlow.Add(delta);
         OnFameChange?.Invoke(delta);
 
         FameLevelInfo next = Constants.Me.GetFameLevelInfo(fameLevel + 1);
@@ -113,6 +164,48 @@
         DailyCP += points;
     }
 
+    /// <summary>
+    /// Cash of this type that came in today, before anything spent is taken off.
+    /// </summary>
+    public float GetDailyIncome(CashType cashType)
+    {
+        return dailyCashFlows.TryGetValue(cashType, out DailyFlow flow) ? flow.Gained : 0f;
+    }
+
+    /// <summary>
+    /// Cash of this type that went out today, as a positive amount.
+    /// </summary>
+    public float GetDailyExpenses(CashType cashType)
+    {
+        return dailyCashFlows.TryGetValue(cashType, out DailyFlow flow) ? flow.Lost : 0f;
+    }
+
+    /// <summary>
+    /// Cash of every type that came in today.
+    /// </summary>
+    public float GetTotalDailyIncome()
+    {
+        float total = 0f;
+        foreach (DailyFlow flow in dailyCashFlows.Values)
+        {
+            total += flow.Gained;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Cash of every type that went out today, as a positive amount.
+    /// </summary>
+    public float GetTotalDailyExpenses()
+    {
+        float total = 0f;
+        foreach (DailyFlow flow in dailyCashFlows.Values)
+        {
+            total += flow.Lost;
+        }
+        return total;
+    }
+
     public float GetRecipeProfit(Recipe recipe)
     {
         return recipe.price;
@@ -147,7 +240,9 @@
     public void ResetDailyStats()
     {
         DailyCash.Clear();
+        dailyCashFlows.Clear();
         DailyFame = 0f;
+        dailyFameFlow.Clear();
         DailyCP = 0f;
     }
 
